In the port knocks view, the layout of a list row is spelled out separately each time a row is written: on loading, on rebuilding the list, on adding a knock and on editing one. Preparing the add/edit popover is likewise written twice, once for Add and once for Edit. Any change to the columns or the popover fields has to be repeated by hand, and a missed copy gives wrong rows or a stale popover. Each of these should be stated once. Nothing the user or the calling views see should change.

The view writes a store row in four places, and each time it lists the same four values in the same order: the protocol as text, the port, the protocol enum value, and the `PortKnock` object itself. `LoadSettings` does it per incoming knock, `Reload` does it per entry of `orderList`, and `OnOk` does it twice, through `SetValues` for an edited knock and through `AppendValues` for a new one. The four lists agree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement.

That matters because the values are positional. `AppendValues` and `SetValues` take a plain run of objects, so the compiler has no opinion about a port landing where the text belongs or about a fifth value present in three places and absent in the fourth. A slip in `Reload` alone is the nasty variant: a freshly loaded list looks right, and the rows only go wrong once something rebuilds them.

The popover has the same trouble on a smaller scale. `OnAdd` and `OnEdit` both clear the combo model, fill it through `EnumHelper.PopulateLocalized` with one protocol preselected, set `sbPort.Value`, anchor `popAddEdit` to the clicked button and show it. Only two things differ between them: which protocol is preselected and which port is filled in. `OnAdd` uses Tcp and 0, while `OnEdit` uses the values of the selected knock. If the popover gains another field, one handler can easily be updated without the other, and then the popover opens with whatever the previous use left in that field.

For the rows I want one function that turns a knock into its row values, `GetRowValues`, returning an `object[]`. My first thought is a helper that appends a row, because three of the four places append. That leaves the `SetValues` call in the edit path with its own copy of the order, which is exactly the copy most likely to be forgotten. Producing the values, and leaving the caller to append or set them, covers all four with one statement of the layout.

I also consider expressing the append as an empty append followed by a set, so that a single row writer serves both cases. I prefer not to: it turns one store operation into two and may let the tree view observe a half-filled row in between. Keeping `AppendValues` and `SetValues` where they are means the store receives the same calls with the same contents as now.

Passing an array is safe here. The existing calls hand over loose arguments of different types, so the methods accept a variable number of objects, and an `object[]` is taken as that argument list itself and not wrapped as a single element. The declared return type should stay `object[]` for that reason. The enum and the port are boxed into the array just as they are boxed for the loose arguments, so the column types the store sees do not change.

For the popover I add `ShowPopover`, which takes the anchor widget, the protocol and the port. An alternative is to pass a `PortKnock`, with `OnAdd` creating a blank one, but that makes Add depend on whatever defaults a new `PortKnock` has. Today Add states Tcp and 0 outright, and I want those two values to remain readable in `OnAdd`. Another option is a flag for add versus edit, which would only move the branching into the helper.

The anchor deserves care. The comment in `OnAdd` says that `OnOk` later checks the anchor to choose between adding and editing, so `RelativeTo` must still be the clicked button in both cases. Each handler therefore keeps passing `sender as Widget`, and the helper assigns it before showing the popover, in the same order as now. If the sender were not a widget, the cast would give null and null would be assigned, as happens today. The comment moves into the helper, next to the assignment it explains.

Take a knock with protocol Tcp and port 7000. Under the present lines `LoadSettings` appends "Tcp", 7000, `PortKnockProtocolType.Tcp` and the object, and `Reload` appends the same from its own list. With the helper, `GetRowValues` yields an array of those same four values in that order, and both loops append it. If the user changes the port to 7001 and confirms, `OnOk` first writes 7001 into the object and then builds the row, so the array holds "Tcp", 7001, the enum value and the same object, which matches what `SetValues` receives now. Building the row after the assignments is what makes this work, and I keep that sequence.

For the popover, pressing Edit on that 7000 knock preselects Tcp and puts 7000 in the spin button, before and after. Pressing Add next clears the combo model, preselects Tcp and sets the port to 0, before and after. The predicate now compares against a parameter and no longer reads `portKnock.ProtocolType` on each call. `PopulateLocalized` probably evaluates it while filling the combo, and the knock is not modified in that window, so the preselected entry is the same.

Callers are unaffected. The connection events view loads its before-connection and after-disconnection knocks through `LoadSettings` and reads them back through `PortKnocks`; both signatures stay, and `LoadSettings` still adds each object to `orderList` right after its row is written. The two new methods are private, so the class offers nothing new to the outside.

A test should pin the row contents rather than the helper: after loading a Tcp knock on 7000, the row holds the four values in order, with the last being the same instance that was passed in. The same assertion after an edit and after adding a knock covers the other paths. For the popover, opening Edit and then Add should leave port 0 and Tcp selected, with no duplicate protocol entries in the combo, which shows that clearing still happens on each opening. These checks need a running GTK environment, so a short manual pass through add, edit and reorder is a reasonable substitute.

@@ -83,11 +83,7 @@
         {
             foreach (PortKnock pk in portKnocks)
             {
-                storePortKnocks.AppendValues(
-                    pk.ProtocolType.ToString(),
-                    pk.Port,
-                    pk.ProtocolType,
-                    pk);
+                storePortKnocks.AppendValues(GetRowValues(pk));
 
                 orderList.Add(pk);
             }
@@ -104,12 +100,22 @@
             storePortKnocks.Clear();
             foreach (PortKnock pk in orderList)
             {
-                storePortKnocks.AppendValues(
-                    pk.ProtocolType.ToString(),
-                    pk.Port,
-                    pk.ProtocolType,
-                    pk);
-            }
+                storePortKnocks.AppendValues(GetRowValues(pk));
+            }
+        }
+
+        /// <summary>
+        /// Values of one store row in column order: protocol text, port, protocol enum, the object.
+        /// </summary>
+        static object[] GetRowValues(PortKnock portKnock)
+        {
+            return new object[]
+            {
+                portKnock.ProtocolType.ToString(),
+                portKnock.Port,
+                portKnock.ProtocolType,
+                portKnock
+            };
         }
 
         void SelectFirstPortKnock()
@@ -181,15 +187,24 @@
 
         void OnAdd(object sender, EventArgs args)
         {
+            // Tcp is preselected and the port starts at 0.
+            ShowPopover(sender as Widget, PortKnockProtocolType.Tcp, 0);
+        }
+
+        /// <summary>
+        /// Opens the popover shared by Add and Edit at the given button, with the given protocol
+        /// preselected and the given port filled in.
+        /// </summary>
+        void ShowPopover(Widget anchor, PortKnockProtocolType protocolType, int port)
+        {
+            // The combo model is cleared first so each opening starts from an empty list.
             (cbProtocolType.Model as ListStore)?.Clear();
-            // The combo model is cleared first so each opening starts from an empty list; Tcp is
-            // preselected and the port starts at 0.
-            EnumHelper.PopulateLocalized<PortKnockProtocolType>(cbProtocolType, value => value == PortKnockProtocolType.Tcp);
-            sbPort.Value = 0;
+            EnumHelper.PopulateLocalized<PortKnockProtocolType>(cbProtocolType, value => value == protocolType);
+            sbPort.Value = port;
 
             // Anchoring to the clicked button is what OnOk later checks to choose between adding
             // and editing.
-            popAddEdit.RelativeTo = sender as Widget;
+            popAddEdit.RelativeTo = anchor;
             popAddEdit.Show();
         }
 
@@ -226,13 +241,8 @@
                 return;
             }
 
-            (cbProtocolType.Model as ListStore)?.Clear();
             // Prefills the popover with the selected knock's protocol and port.
-            EnumHelper.PopulateLocalized<PortKnockProtocolType>(cbProtocolType, value => value == portKnock.ProtocolType);
-            sbPort.Value = portKnock.Port;
-
-            popAddEdit.RelativeTo = sender as Widget;
-            popAddEdit.Show();
+            ShowPopover(sender as Widget, portKnock.ProtocolType, portKnock.Port);
         }
 
         void OnMoveUp(object sender, EventArgs args)
@@ -298,12 +308,7 @@
                 portKnock.ProtocolType = GetProtocolType();
                 portKnock.Port = sbPort.ValueAsInt;
 
-                storePortKnocks.SetValues(
-                    iter,
-                    portKnock.ProtocolType.ToString(),
-                    portKnock.Port,
-                    portKnock.ProtocolType,
-                    portKnock);
+                storePortKnocks.SetValues(iter, GetRowValues(portKnock));
 
                 SelectPortKnock(portKnock);
             }
@@ -314,11 +319,7 @@
                 pk.ProtocolType = GetProtocolType();
                 pk.Port = sbPort.ValueAsInt;
 
-                storePortKnocks.AppendValues(
-                    pk.ProtocolType.ToString(),
-                    pk.Port,
-                    pk.ProtocolType,
-                    pk);
+                storePortKnocks.AppendValues(GetRowValues(pk));
 
                 orderList.Add(pk);
                 SelectPortKnock(pk);
